The repository only offers the fully loaded page graph (parent, child pages, their component entries, the components and their types) for every page at once. A caller who needs that data for a single page has to load the whole table and search in memory, or use the lighter lookups that leave the child pages' components empty. Add a way to get one page by id with the full graph.

GetFullPage builds one query over PAG_PAGE. It includes ParentPage, and it includes PageSubList with a ThenInclude chain through PcomList, PComponent and ComponentType. It then materialises every row with ToList. The id-based lookups, GetPageWithParentAndChilds and GetPageWithParent, stop at ParentPage and PageSubList. A child page from those lookups carries no PcomList, because only navigations named in Include are loaded. Today the only way to see one page with the components of its child pages is GetFullPage(), which reads the whole table and the component rows of every child page for one result.

I want an id-based variant of GetFullPage that loads exactly the same graph and applies the same FirstOrDefault on PAG_ID that the other lookups use. The include chain should not be copied into a second method, where the two could drift apart. So I move it into a private static helper that takes the DashboardContext and returns the IQueryable<Page> with all includes applied. GetFullPage() becomes the helper plus ToList, and the new GetFullPage(int id) becomes the helper plus FirstOrDefault. Each method still creates and disposes its own context, as the header comment promises, and the helper only composes the query inside that using block. Nothing is executed after disposal. I considered extending GetWithType with includes, but its point is projection into an arbitrary T, and mixing includes with a caller-chosen Select would make the includes meaningless in most uses. A plain overload named after the method it narrows is the clearer option.

Behaviour for existing callers stays as it is. GetFullPage() runs the same Include and ThenInclude sequence and returns the same list. The new overload follows the convention of GetPageWithParentAndChilds: when no page has the id it returns null, and the ! only silences the nullable warning. Its doc comment says so. The DI registrations bind IPageRepository to PageRepository. Callers that go through the interface can reach the new overload only once IPageRepository declares it too, which probably has to happen in the interface file. The class compiles either way, because the parameterless method still satisfies the existing member.

Suppose page 5 has parent 2 and a child page 7 with two PcomList entries. Today GetPageWithParentAndChilds(5) returns page 5 with ParentPage 2 and PageSubList holding page 7, but page 7's PcomList is not loaded. Getting it means calling GetFullPage() and picking page 5 out of every page. After the change, GetFullPage(5) returns page 5 with ParentPage 2 and page 7 in PageSubList. Page 7's PcomList holds its two entries, each with its PComponent and that component's ComponentType. GetFullPage(999) with no such page returns null.

A test should seed a page with a parent and a child whose component entries have types. It should check that the overload returns the page with all four levels loaded, that an unknown id yields null, and that GetFullPage() still returns every page with the same depth as before.

@@ -23,13 +23,18 @@
         {
             using (DashboardContext db = new DashboardContext())
             {
-                return db.PAG_PAGE
-                            .Include(x => x.ParentPage)
-                            .Include(x => x.PageSubList)
-                            .ThenInclude(x => x.PcomList)
-                                .ThenInclude(x => x.PComponent)
-                                    .ThenInclude(x => x.ComponentType)
-                            .ToList();
+                return FullPageQuery(db).ToList();
+            }
+        }
+        /// <summary>
+        /// Loads one page with the same related data as GetFullPage(); returns null when no page
+        /// has the id, the ! only silences the nullable warning.
+        /// </summary>
+        public Page GetFullPage(int id)
+        {
+            using (DashboardContext db = new DashboardContext())
+            {
+                return FullPageQuery(db).FirstOrDefault(t => t.PAG_ID == id)!;
             }
         }
         /// <summary>
@@ -53,6 +58,19 @@
                     .Include(x => x.ParentPage)
                     .FirstOrDefault(t => t.PAG_ID == id)!;
             }
+        }
+        /// <summary>
+        /// Shared include chain of both GetFullPage variants, so the list and the single page
+        /// always load the same related data. Only composes the query; the caller runs it.
+        /// </summary>
+        private static IQueryable<Page> FullPageQuery(DashboardContext db)
+        {
+            return db.PAG_PAGE
+                        .Include(x => x.ParentPage)
+                        .Include(x => x.PageSubList)
+                        .ThenInclude(x => x.PcomList)
+                            .ThenInclude(x => x.PComponent)
+                                .ThenInclude(x => x.ComponentType);
         }
         #endregion
 
